When an order job is attempted more than once, its output becomes confusing. A later attempt may land in a second folder because the folder name follows the clock, and the picture numbers carry on from where the previous attempt stopped. An attempt that breaks off also leaves a half-filled folder that looks like a real order. Repeating a job for the same envelope should write to the same folder name with numbering from 001, and an attempt that fails should leave no partial content behind, while the original error still reaches the caller.

CreateOrderDirectory does its work as if it runs only once per job object. It asks for a folder, stores the envelope number and passes the folder to the abstract step that fills it. Nothing there considers a second call on the same object, nor what is left in the folder when the filling step throws. Both gaps concern what this base job promises its subclasses, so this is the right level to close them.

The first cause is the folder name. GetOrderDirectoryName formats DateTime.Now down to the minute and is evaluated on every call. The comment in GetOrderDirectory says the emptying exists so that files from an earlier run do not mix with new ones, but that only helps when the name comes out the same. As soon as the minute changes, the earlier folder is left alone and a new one appears next to it.

The second cause is fileCounter. Its own summary says it counts on this instance, and CreateOrderDirectory never sets it back. Take envelope 123 with the purged name "client", a first attempt at 14:05 on 3 May 2024 that hands out two file names and then fails, and a second at 14:07. Today the first attempt leaves 2024_05_03_1405_client_123 holding whatever was written as 001_123.jpg and 002_123.jpg. The second goes to 2024_05_03_1407_client_123, and its first picture is 003_123.jpg.

With the new behaviour the first attempt still uses 2024_05_03_1405_client_123 and the same two names, but the folder is emptied when the failure passes through. The second attempt gets the 1405 name again and starts at 001_123.jpg. A job that succeeds on its first attempt sees no difference in folder name, numbering or content, which matters because that is the ordinary case.

I keep the folder name in a field and work it out only when there is none yet or when the envelope number differs from the remembered one. Remembering the finished string is simpler than remembering just the time, and it holds the folder steady even if the customer name is altered between attempts. The price is that such a correction does not show in the folder name on a repeat. I accept that, because a second folder for one envelope is exactly what I want to avoid.

Dropping the time from the name would also make it stable, and would even cover separate job objects. But it changes every folder name produced today, and whatever reads these folders may rely on the pattern. Searching the parent directory for older folders with the same number is another route, yet it risks clearing output that a previous, finished job left there on purpose. Holding the name within the job object touches nothing that the object did not create or would not clear already.

The comparison with the remembered number has to happen before that number is overwritten, so the name, the number and the counter are settled together in one small method that runs before the folder is fetched. If the same object is ever given envelope 124 after 123, it gets a freshly built name, and its first picture is 001_124.jpg. Under the present lines, with two names already handed out, that picture would be 003_124.jpg.

For the failure case I wrap only the subclass call, clear the folder and rethrow with a bare throw, so the exception type and stack information survive. This also helps when a retry is made by a new job object, which would not know the earlier name: the older folder may still exist, but it holds no pictures that pass for an order. The folder itself stays, since emptying is the operation already in use here and I would rather not assume a removal method. SafeDeleteContent is probably tolerant of locked files, judging by its name; that should be checked, because an exception from it would hide the original one.

There is one more case to keep in mind. If an attempt succeeds and the same object is run again, the finished folder is emptied and filled anew under its old name. That replaces the order instead of duplicating it, which fits the aim, though anything that picks up folders by name may regard it as already handled. The signatures that subclasses use do not change: they still override the same abstract method and call GetNextFileName without arguments.

A test needs a small subclass that records the folder it receives and the names it asks for. It should run one object twice for the same envelope across a minute change and expect one folder name and both sequences beginning at 001. A second case should throw midway, expect that same exception to come out, and find the folder empty. A third should switch to another envelope number and expect a folder name ending in the new number.

@@ -1,7 +1,9 @@
 /*
  * Abstract base job for Calmelio envelopes: CreateOrderDirectory casts the envelope's output
- * profile, clears a child folder named from the current time, the purged end-user name and the
- * envelope number, remembers the envelope number, then hands the folder to the subclass through
+ * profile, clears a child folder named from the time of the first attempt, the purged end-user
+ * name and the envelope number, and starts the file numbering afresh. Repeated attempts for the
+ * same envelope number reuse that folder name, and an attempt that throws empties the folder
+ * again. Filling the folder is left to the subclass through
  * CreateCalmeLioOrderDirectory. GetNextFileName, GetEndUser and GetClientVersion are helpers for
  * that subclass step. File names rely on the stored envelope number, so they are only meaningful
  * once CreateOrderDirectory has run.
@@ -15,7 +17,16 @@
 {
     abstract class CalmelioProcessOrderEnvelopeJob : TransferOrderCreationProcessOrderEnvelopeJob
     {
+        /// <summary>
+        /// Number of the envelope handled by the latest attempt; file names are built from it.
+        /// </summary>
         private string envelopeNumber;
+
+        /// <summary>
+        /// Folder name chosen by the first attempt for envelopeNumber. It contains the time, so it
+        /// is kept for later attempts instead of being built again.
+        /// </summary>
+        private string orderDirectoryName;
 
         protected abstract void CreateCalmeLioOrderDirectory(CalmelioOutputProfile outputProfile, OrderEnvelope orderEnvelope, DirectoryInfoEx orderDirectory);
 
@@ -33,7 +44,8 @@
         }
 
         /// <summary>
-        /// Counts names handed out by GetNextFileName on this instance, starting from 1.
+        /// Counts names handed out by GetNextFileName in the current attempt, starting from 1.
+        /// CreateOrderDirectory sets it back to zero.
         /// </summary>
         private int fileCounter = 0;
 
@@ -41,13 +53,35 @@
         {
             CalmelioOutputProfile outputProfile = (CalmelioOutputProfile)orderEnvelope.OutputProfile;
 
-            DirectoryInfoEx orderDirectory = GetOrderDirectory(orderEnvelope, directory);
+            // Must come before the folder is fetched and before the subclass call below, because
+            // the folder name and the names from GetNextFileName depend on it.
+            BeginAttempt(orderEnvelope);
 
-            // Must be set before the subclass call below, because GetNextFileName builds names
-            // from it.
+            DirectoryInfoEx orderDirectory = GetOrderDirectory(directory);
+
+            try
+            {
+                CreateCalmeLioOrderDirectory(outputProfile, orderEnvelope, orderDirectory);
+            }
+            catch
+            {
+                // A half-filled folder could be taken for a complete order.
+                orderDirectory.SafeDeleteContent();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Settles the folder name and restarts the file numbering for one attempt. The folder name
+        /// is only built anew when the envelope number differs from that of the previous attempt.
+        /// </summary>
+        private void BeginAttempt(OrderEnvelope orderEnvelope)
+        {
+            if (orderDirectoryName == null || envelopeNumber != orderEnvelope.Number)
+                orderDirectoryName = GetOrderDirectoryName(orderEnvelope);
+
             envelopeNumber = orderEnvelope.Number;
-
-            CreateCalmeLioOrderDirectory(outputProfile, orderEnvelope, orderDirectory);
+            fileCounter = 0;
         }
 
         protected string GetEndUser(Order order)
@@ -65,14 +99,13 @@
         protected string GetNextFileName()
         {
             fileCounter++;
-            // Pads the counter to three digits: the first call for envelope 123 gives
-            // "001_123.jpg"; from 1000 on it grows to four digits.
+            // Pads the counter to three digits: the first call of every attempt for envelope 123
+            // gives "001_123.jpg"; from 1000 on it grows to four digits.
             return String.Format("{0:000}_{1}.jpg", fileCounter, envelopeNumber);
         }
 
-        private DirectoryInfoEx GetOrderDirectory(OrderEnvelope orderEnvelope, DirectoryInfoEx directory)
+        private DirectoryInfoEx GetOrderDirectory(DirectoryInfoEx directory)
         {
-            string orderDirectoryName = GetOrderDirectoryName(orderEnvelope);
             DirectoryInfoEx tempDirectory = directory.GetChildDirectory(orderDirectoryName);
             // Empties any existing folder of the same name so files from an earlier run do not mix
             // with the new ones.
@@ -81,6 +114,10 @@
             return tempDirectory;
         }
 
+        /// <summary>
+        /// Builds a new folder name from the current time, so two calls can give different names.
+        /// BeginAttempt decides when a new one is due.
+        /// </summary>
         private string GetOrderDirectoryName(OrderEnvelope envelope)
         {
             return string.Format("{0:yyyy_MM_dd_HHmm}_{1}_{2}", DateTime.Now, envelope.Order.PurgedEndUserName, envelope.Number);
